Both left navigation bar tests repeat the same opening steps: create two top buttons, link them to each other, build the bar over them, refresh it and look items up by header. A change to that arrangement has to be made twice, and a new case has to copy it all. State the arrangement once, with both tests checking exactly what they check today.

Both tests open with the same wiring. Each makes `sequence`, makes `method` with `Other` set to `sequence`, points `sequence.Other` back at `method`, builds a `NavTestLeftNavBarViewModel` over a `NavTestLeftNavBarMap` made from the two ids, and calls `left.Refresh()`. Only one thing really differs: the toggle test hands a diagnostics view model to the map and the other test hands it nothing. The lookup is also written twice, once as the `item` delegate and once inline for "7200", with the same comparison on `HeaderLine1`. The mutual link is the easy part to get wrong, because selecting one button clears the other, so a new test that copies only half of it would probably fail in a confusing way.

I want a single private static method, `CreateLeftBar`, that does the wiring and returns the lookup. The two buttons come back as out parameters, so the test bodies keep their local names `sequence` and `method` and the assertions need no rewording. The alternative is to hold the buttons in fields and link them in the constructor, since xUnit makes a new instance of the class for each test. That would rename the buttons throughout the bodies, and the bar would still need a method of its own because of the optional diagnostics. Returning the lookup instead of the view model suits both tests, as neither uses `left` for anything except finding items once it is refreshed.

The diagnostics argument becomes an optional last parameter with a null default and goes straight to the map. The first test omits that argument when it calls the map constructor today. The constructor must therefore accept two arguments, and its default is probably null as well; that is worth confirming, because the first test will now pass null explicitly. A lambda cannot capture out parameters in C#, but the returned one captures only the local `left`, so it compiles.

Taking concrete inputs, `item("FILE")` in the first test runs `left.Collection.Single` with "FILE" today and runs the same call afterwards. In the toggle test, the inline search for "7200" becomes `item("7200")`, with the same predicate and the same cast to `LeftNavButtonBase<NavTestView>`. A header that is missing or repeated still makes `Single` throw in both tests, so a badly built map keeps failing loudly. Every call also makes its own buttons, `EventAggregator`, map and bar, so no state passes between the tests.

No new test is needed, since the two existing ones are what pins this down: they should pass with every assertion untouched. In the toggle test the diagnostics view model is still created before the bar and stays a local, because the later wait reads `diagnostics.IsVisible`. The comment at the top of the file says each test links its own buttons, which would no longer describe where that happens, so it should point to the shared method and keep the reason for the link.

@@ -3,7 +3,8 @@
  * command, and optionally a view toggle, under one top button. Under the other it puts two grouped
  * navigation buttons and a FILE container. The left bar view model builds its items from the map,
  * and the tests select top and left buttons, then read which items are visible or selected. Each
- * test links its two top buttons to each other first, because selecting one clears the other.
+ * test starts from CreateLeftBar, which links its two top buttons to each other, because selecting
+ * one clears the other.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,27 @@
 
     public class NavigationTests
     {
+        /// <summary>
+        /// Links two new top buttons to each other and builds the left bar that follows them.
+        /// Returns a lookup of the bar's items by their first header line.
+        /// </summary>
+        static Func<string, LeftNavBarItemBase> CreateLeftBar(out NavTestTopButton sequence, out NavTestTopButton method, NavTestDiagnosticsViewModel diagnostics = null)
+        {
+            sequence = new NavTestTopButton();
+            method = new NavTestTopButton { Other = sequence };
+            sequence.Other = method;
+            // The map gets the two buttons' ids, and the same buttons are passed as the top bar
+            // the view model follows.
+            var left = new NavTestLeftNavBarViewModel(new EventAggregator(), new NavTestLeftNavBarMap(sequence.UniqueId, method.UniqueId, diagnostics), new[] { sequence, method });
+            left.Refresh();
+            // Single throws if a header is missing or repeated.
+            return header => left.Collection.Single(q => q.HeaderLine1 == header);
+        }
+
         [Fact]
         public void SelectedTopButtonShowsItsLeftBarAndHidesTheOthers()
         {
-            var sequence = new NavTestTopButton();
-            var method = new NavTestTopButton { Other = sequence };
-            sequence.Other = method;
-            // The map gets the two buttons' ids, and the same buttons are passed as the top bar
-            // the view model follows.
-            var left = new NavTestLeftNavBarViewModel(new EventAggregator(), new NavTestLeftNavBarMap(sequence.UniqueId, method.UniqueId), new[] { sequence, method });
-            left.Refresh();
-            // Looks an item up by its first header line, and Single throws if a header is missing
-            // or repeated.
-            Func<string, LeftNavBarItemBase> item = header => left.Collection.Single(q => q.HeaderLine1 == header);
+            var item = CreateLeftBar(out var sequence, out var method);
             var save = ((LeftNavBarItemContainer)item("FILE")).Collection.Single();
             var temperatures = (LeftNavButtonBase<NavTestView>)item("TEMPERATURES");
             var events = (LeftNavButtonBase<NavTestView>)item("EVENTS");
@@ -150,13 +159,9 @@
         [Fact]
         public void ViewToggleShowsItsViewWhileSelected()
         {
-            var sequence = new NavTestTopButton();
-            var method = new NavTestTopButton { Other = sequence };
-            sequence.Other = method;
             var diagnostics = new NavTestDiagnosticsViewModel();
-            var left = new NavTestLeftNavBarViewModel(new EventAggregator(), new NavTestLeftNavBarMap(sequence.UniqueId, method.UniqueId, diagnostics), new[] { sequence, method });
-            left.Refresh();
-            var toggle = (LeftNavButtonBase<NavTestView>)left.Collection.Single(q => q.HeaderLine1 == "7200");
+            var item = CreateLeftBar(out var sequence, out var method, diagnostics);
+            var toggle = (LeftNavButtonBase<NavTestView>)item("7200");
             sequence.IsSelected = true;
 
             // Selecting the toggle runs ViewToggleCommand, which may finish later, so the test
